One left click on the sell button removes the inspected building straight away, so a slip of the mouse costs the player a building with no chance to back out. We want an optional confirmation, chosen per button: the first click asks the player to click again, and only a second click on the same building sells it. Moving the pointer away, or hiding the button, calls it off. Buttons that don't opt in must keep selling on the first click.

Today the click handler checks only that `UICamera.currentTouchID` is -1. It then plays the select sound, passes the selected building's game object to `NetworkRemoveBuilding` and cleans up the popup. Nothing stands between a stray click and a removal that goes through the game manager's network call. The hover tooltip does tell the player what comes back, but it cannot help someone who clicks without meaning to.

I want the confirmation to live in this component, because the pieces it needs are already here: the click, the hover state and the popup system that shows text at the pointer. A separate dialog would need new UI, while `MouseOverTrigger` already accepts a plain string, so the request to click again can take the place of the refund text. The option is a public field, `ConfirmSell`, which defaults to false. The program's UI setup creates this button and assigns only `BuildingInfoController`, so it goes on selling at the first click until someone turns the option on.

What I remember between clicks is the building, not a bare flag. A flag would let a first click on one building count as consent to sell another if the selection changes while the pointer rests on the button. Suppose the option is on and building A is selected. Under the present lines one click removes A. Under the new lines the first click stores A in `m_armedBuilding`, shows "Click again to sell this building." and returns; the second click finds A stored, clears the field and removes A. If the selection moves to B after the first click, the next click stores B and asks again, and neither building is lost. With the option off, the condition fails at once and A goes on the first click, as now.

The request must also lapse. Leaving the button already resets the highlight and cleans up the popup, so that branch is the natural place to forget the stored building. I deliberately do not clear it when hover arrives as true: UICamera probably repeats that message when the mouse is released over the same object, ahead of the click, and clearing there would mean the second click never confirms. A repeated hover may put the refund text back for a moment, which does no harm because the click that follows completes the sale.

Hiding the panel is the other way out, and I don't want to count on a hover-out message arriving when the object is deactivated. `OnDisable` therefore clears the field as well, so reopening the panel on the same building starts from the first click. It touches only that field, which keeps it safe during scene teardown, when the GUI manager may already be gone. I see no need for a timeout, since the request lasts only while the pointer stays on the button.

The select sound plays before the new check, so both clicks are heard, which suits a button that reacts both times. Tests should pin down five cases: option off sells on one click; option on needs two; a changed selection asks again; hover-out between clicks asks again; disabling between clicks asks again. The class comment says a left click removes the building, so it needs a sentence about the option.

@@ -1,7 +1,8 @@
 /*
  * Button that removes the inspected building through the game manager's network call on a left
  * click and shows the refund in a tooltip while hovered. The refund text depends on whether the
- * building still carries a BuildingUnderConstScript component.
+ * building still carries a BuildingUnderConstScript component. With ConfirmSell set, the first
+ * left click only asks for confirmation and a second one on the same building sells it.
  */
 using UnityEngine;
 
@@ -14,13 +15,32 @@
 	private string m_tooltip03 = " energy back.";
 	private float m_highlight = 0.07f;
 
+	// When set, the player has to click twice to sell a building.
+	public bool ConfirmSell = false;
+	private string m_tooltipConfirm = "Click again to sell this building.";
+	// The building that the next click sells, null while no confirmation is pending.
+	private GameObject m_armedBuilding = null;
+
+	void OnDisable(){
+		// a hidden button may never get its hover out event
+		m_armedBuilding = null;
+	}
+
 	void OnClick(){
 		if(UICamera.currentTouchID == -1){
 			// play sound
 			SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.mainmenu_ui_select);
+			GameObject building = BuildingInfoController.GetSelectedBuilding().gameObject;
+			// Compare the building itself, so that a changed selection asks again.
+			if(ConfirmSell && m_armedBuilding != building){
+				m_armedBuilding = building;
+				GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_tooltipConfirm);
+				return;
+			}
+			m_armedBuilding = null;
 			// The second argument is the same flag ClearRuinsScript passes to
 			// NetworkRemoveBuilding.
-			GameManager.GetCurrentGameManager.NetworkRemoveBuilding(BuildingInfoController.GetSelectedBuilding().gameObject,true);
+			GameManager.GetCurrentGameManager.NetworkRemoveBuilding(building,true);
 			GUI_Manager.GetInstance().GetPopSystem().CleanUp();
 		}
 	}
@@ -48,6 +68,9 @@
 				                                                          m_tooltip03);
 			}
 		}else{
+			// Leaving the button cancels a pending confirmation. This is not done on hover in,
+			// which can be sent again between the two clicks.
+			m_armedBuilding = null;
 			HighlightSprite.alpha = 0f; 
 			GUI_Manager.GetInstance().GetPopSystem().CleanUp();
 		}
